When a connection cannot be made, the person who filled in the settings often learns nothing. Rejected settings and a refused connection are written only to the debug log, and rejected settings are not even named there. Please tell the user about both cases, and have every connection failure message, including the one for exceptions, point out which of the four settings look wrong: blank, stray surrounding white space, or a server address that is not a full web address. Never show the entered values or comment on the password beyond it being blank. Which settings are accepted, and the debug log texts, must stay as they are.

CreateClient can fail in three ways, and today only one of them reaches the user. If connect_params.IsValid() returns false, the method writes "Connection settings are not valid" through LogDebugMessage and returns false. If the connection is refused, it writes "Unable to connect to server. Status: " plus result.ErrorMessage, again only through LogDebugMessage. Only the catch block calls LogUserErrorMessage, with "CreateClient Ex: " and the exception text.

The two silent cases are the ones the user can most easily repair. The connection depends on four values typed into a form, so a blank field or a bad address is probably the usual reason for a failure. The person who can correct it should not have to find a debug log first. Even that log does not help much when IsValid fails, because its fixed text does not say which of the four settings is at fault.

The cause is partly structural. ParseConnectionSettings creates the Settings object, loads it, copies it into a ConnectionParams and then drops it. CreateClient therefore holds only connect_params when something goes wrong. The Settings class is the natural place to explain a bad value, because it holds the keys and the form labels, so CreateClient has to keep that object for the whole call. I load it in CreateClient and turn the helper into BuildConnectionParams, which takes the loaded Settings and only copies.

The diagnosis itself goes into a FindProblems method on Settings. It returns a list of short phrases, each starting with the label the user sees on the form. For Database, Username and Password the key is also passed as the label, so the existing constants serve. The server setting is different: its key is "ServerUrl" and its label is "Server Url". I give that label its own constant and use it in the AddTextSetting call as well, so the form and the message cannot drift apart. The string passed to AddTextSetting keeps the same value.

The most important decision is that FindProblems never decides anything. The tempting alternative is to reject the settings as soon as the list is not empty, in place of IsValid or before it. I do not know that every phrase in the list means a connection is impossible. A server may accept a blank password, and the client may cope with an address that my check dislikes. Rejecting those would break setups that work today. So IsValid and the connection result keep their roles, and FindProblems runs only after a failure, to add advice to its message.

For the same reason I do not trim the values on their way into ConnectionParams. Trimming would repair a pasted address with a trailing space, but it would also change what is sent for a user name or database that really contains one. Telling the user that the field starts or ends with white space leaves that choice to them, and a connection that succeeds with such a value carries on without any message.

The address check needs some care. Uri.TryCreate with UriKind.Absolute is not enough, because a value such as "myserver:8080" can parse as an absolute URI whose scheme is "myserver". IsWebAddress therefore also requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. It trims the text before parsing, so an otherwise good address with a trailing space yields only the white space phrase and not a second, misleading one. A blank address skips the check altogether and is reported just as blank. The client probably speaks only http or https, but if it accepts another scheme, the worst outcome is a superfluous hint on a connection that has already failed.

The password gets separate treatment. The phrases never contain any entered value, but even saying that a password ends with a space reveals something about it in a message that may be stored or passed on. For Password I therefore report only that it is blank. The user loses a hint about a badly pasted password, and I think that is the right trade.

All three failure paths go through one helper, ReportConnectionFailure. It takes the reason and, if FindProblems returned anything, appends the phrases in parentheses, separated by semicolons. I use parentheses because result.ErrorMessage and ex.Message may or may not end with a full stop, and starting a new sentence after them could leave doubled punctuation. When there are no phrases the reason is sent alone, so an exception with settings that look fine produces exactly the user message it produces now.

Take a blank Database with the other three values in order, and assume that IsValid rejects it. Under the present lines the debug log receives "Connection settings are not valid", the method returns false and the user is told nothing. Under the new lines the debug entry and the return value are the same, and the user also reads "Connection settings are not valid (please check: Database is blank)".

Now take "myserver:8080" as the server address, and assume that IsValid accepts it and the connection fails with the error message "Not found". Today that gives one debug warning, "Unable to connect to server. Status: Not found". With the change the warning is identical, and the user reads the same text followed by "(please check: Server Url is not a full http or https address)". If the client throws on that address instead, the user message still starts with "CreateClient Ex: " and the exception text, and ends with the same hint.

Some behaviour deliberately stays put. The settings are still loaded before the try block, so an exception while reading them still leaves CreateClient as it does now, without a report. The client argument also keeps its documented behaviour of staying non-null after a failed Connect. That is awkward, but callers could depend on it and it has nothing to do with what the user is told. I only extend the summary to say that a false return has been reported to the user.

That new guarantee has one consequence to check. The upload provider probably calls CreateClient and reacts to a false result, and if it sends its own general message, the user would now see two. That would be clumsy but not wrong, and the specific message is the more useful one. The comments that describe a debug-only report for invalid settings and a plain warning for a refused connection stop being accurate, so they have to change along with the code.

Settings is a private nested class, so tests should go through CreateClient with a fake context and fake settings. They should pin down that rejected settings give exactly one user message naming the blank field, and that the debug texts are unchanged. A trailing space on a valid web address should give one phrase, not two, and "myserver:8080" should be flagged as not being a full address. A password with a trailing space should never be mentioned. Finally, a successful connection with odd-looking settings should still return true and send no user message, because that is what proves the diagnosis is only advice.

@@ -3,9 +3,11 @@
  * upload action. RegisterActions hands each provider this Connector, so upload and browse calls
  * come back to CreateClient. CreateClient reads the settings into ConnectionParams and checks them
  * first. It then builds a client through ClientFactory and connects it, so each call makes a new
- * connection. Unload passes the end of the connector's life on to ClientFactory.
+ * connection. When CreateClient returns false, the user has been told why and which settings look
+ * wrong. Unload passes the end of the connector's life on to ClientFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PriraTor.Connectors.LorroTraSolutions.PracticeManagement.Client.Actions;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// The same key constants are used to define the settings and to read them back, so
-		/// renaming a key changes both at once.
+		/// renaming a key changes both at once. FindProblems names the settings by the labels that
+		/// the user sees on the settings form.
 		/// </summary>
 		private class Settings
 		{
@@ -69,6 +72,9 @@
 			private const string USERNAME = "Username";
 			private const string PASSWORD = "Password";
 
+			// The other three settings use their key as the label.
+			private const string SERVER_URL_LABEL = "Server Url";
+
 			public string ServerUrl { get; private set; }
 			public string Database { get; private set; }
 			public string Username { get; private set; }
@@ -81,9 +87,55 @@
 				Username = action_settings[USERNAME].Value;
 				Password = action_settings[PASSWORD].Value;
 			}
+
+			/// <summary>
+			/// Lists what looks wrong in the loaded settings, without showing any entered value.
+			/// The list is only advice for a failure message. It does not decide whether the
+			/// settings are accepted.
+			/// </summary>
+			public List<string> FindProblems()
+			{
+				var problems = new List<string>();
+
+				AddTextProblems(problems, SERVER_URL_LABEL, ServerUrl);
+				if (!string.IsNullOrWhiteSpace(ServerUrl) && !IsWebAddress(ServerUrl))
+				{
+					problems.Add(SERVER_URL_LABEL + " is not a full http or https address");
+				}
+				AddTextProblems(problems, DATABASE, Database);
+				AddTextProblems(problems, USERNAME, Username);
+				// Nothing else is said about the password, so that no message gives away a part of it.
+				if (string.IsNullOrWhiteSpace(Password))
+				{
+					problems.Add(PASSWORD + " is blank");
+				}
+				return problems;
+			}
+
+			private static void AddTextProblems(List<string> problems, string label, string value)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					problems.Add(label + " is blank");
+				}
+				else if (value != value.Trim())
+				{
+					problems.Add(label + " starts or ends with white space");
+				}
+			}
+
+			private static bool IsWebAddress(string value)
+			{
+				// "myserver:8080" can parse as an absolute URI with the scheme "myserver", so the
+				// scheme has to be checked too.
+				Uri uri;
+				return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			}
+
 			public static bool SettingDefinitions(IContext context, ISettings upload_settings)
 			{
-				upload_settings.AddTextSetting(SERVER_URL, "Server Url", "Server Url", ConnectorTextBoxValidations.None, "", "", "");
+				upload_settings.AddTextSetting(SERVER_URL, SERVER_URL_LABEL, SERVER_URL_LABEL, ConnectorTextBoxValidations.None, "", "", "");
 				upload_settings.AddTextSetting(DATABASE, DATABASE, DATABASE, ConnectorTextBoxValidations.None, "", "", "");
 				upload_settings.AddTextSetting(USERNAME, USERNAME, USERNAME, ConnectorTextBoxValidations.None, "", "", "");
 				upload_settings.AddPasswordSetting(PASSWORD, PASSWORD, PASSWORD, "", "", "");
@@ -96,11 +148,8 @@
 		/// Copies the four stored settings into the ConnectionParams shape that the client's
 		/// Connect accepts.
 		/// </summary>
-		private static ConnectionParams ParseConnectionSettings(ISettings connection_settings)
-		{
-			var settings = new Settings();
-			settings.Load(connection_settings);
-
+		private static ConnectionParams BuildConnectionParams(Settings settings)
+		{
 			var connect_params = new ConnectionParams
 			{
 				ServerUrl = settings.ServerUrl,
@@ -110,20 +159,43 @@
 			};
 			return connect_params;
 		}
+
+		/// <summary>
+		/// Tells the user why no connection was made, followed by the settings that look wrong,
+		/// if there are any.
+		/// </summary>
+		private static void ReportConnectionFailure(IContext context, string reason, Settings settings)
+		{
+			var message = reason;
+			var problems = settings.FindProblems();
+			if (problems.Count > 0)
+			{
+				message += " (please check: " + string.Join("; ", problems) + ")";
+			}
+			context.LogUserErrorMessage(message);
+		}
+
 		/// <summary>
 		/// Returns true only after a successful Connect. When Connect fails, client has already
-		/// been assigned and stays non-null while the method returns false.
+		/// been assigned and stays non-null while the method returns false. Whenever the method
+		/// returns false, the reason has been reported to the user.
 		/// </summary>
 		internal bool CreateClient(IContext context, ISettings connection_settings, out ILorroTraClient client)
 		{
 			client = null;
 
-			var connect_params = ParseConnectionSettings(connection_settings);
-			// Invalid settings stop the call before any client is built, and the reason is logged
-			// only as a debug message.
+			// The loaded settings are kept so that a failure can be explained with them.
+			var settings = new Settings();
+			settings.Load(connection_settings);
+
+			var connect_params = BuildConnectionParams(settings);
+			// Invalid settings stop the call before any client is built. The user is told which
+			// settings look wrong.
 			if (!connect_params.IsValid())
 			{
-				context.LogDebugMessage(LogLevel.Error, "Connection settings are not valid");
+				var invalid_reason = "Connection settings are not valid";
+				context.LogDebugMessage(LogLevel.Error, invalid_reason);
+				ReportConnectionFailure(context, invalid_reason, settings);
 				return false;
 			}
 
@@ -141,8 +213,11 @@
 					context.LogDebugMessage(LogLevel.Info, "Connection successfull");
 					return true;
 				}
-				// A failed connection is logged as a warning and falls through to return false.
-				context.LogDebugMessage(LogLevel.Warning, "Unable to connect to server. Status: " + result.ErrorMessage);
+				// A failed connection is logged as a warning, reported to the user and falls
+				// through to return false.
+				var failure_reason = "Unable to connect to server. Status: " + result.ErrorMessage;
+				context.LogDebugMessage(LogLevel.Warning, failure_reason);
+				ReportConnectionFailure(context, failure_reason, settings);
 
 			}
 			catch (Exception ex)
@@ -150,7 +225,7 @@
 				// Exceptions are logged both as a full exception and as a message to the user, and
 				// the method returns false.
 				context.LogException(LogLevel.Error, ex, false);
-				context.LogUserErrorMessage("CreateClient Ex: " + ex.Message);
+				ReportConnectionFailure(context, "CreateClient Ex: " + ex.Message, settings);
 			}
 			return false;
 		}
